The local forecast screen always shows exactly three pages, one per forecast period, at a fixed third of its 35-second run. Text that does not fit is carried to the next page, but whatever is still held over after the third period is silently thrown away. This happens when the framed lines are long or a period wraps to more than seven lines, and viewers then lose the end of the forecast. All forecast text should be shown: leftover lines should go on further pages, and the screen's time should be shared among however many pages result.

Today LoadContent loops over periods 1 to 3. For each period it builds one page from up to seven held-over lines, adds a blank once those run out, and then fills up to seven lines from the first wrapped block of the period text. Whatever does not fit, and any further wrapped blocks, is appended to overflow for the next page. After the third pass the method simply ends. Anything still in overflow at that point never reaches a page. The constructor fixes lastPageIndex at 2, and pageDuration is always duration / 3.0, so the paging machinery in the base class is probably told there are exactly three pages no matter what was built.

The loss is easy to reproduce from the arithmetic alone. Take no framed lines, period 1 wrapping to 9 lines in a single block, and periods 2 and 3 wrapping to 6 lines each. Page one takes 7 lines of period 1 and holds 2. Page two takes those 2 plus a blank and then 4 of period 2's 6 lines, holding 2. Page three takes those 2 plus a blank and then 4 of period 3, holding 2. Those last two lines of the final period are dropped. Framed lines make this worse, because WrapLines puts them at the front of overflow and they push every period later.

The fix is to drain overflow after the period loop onto extra pages of at most seven lines each. Then set lastPageIndex to the index of the last page built and split duration evenly across pages.Count. For the example above, the new code yields a fourth page with the two missing lines, lastPageIndex becomes 3 and pageDuration becomes 35 / 4 = 8.75 seconds. When everything fits, as in the common case, no extra page appears: there are still three pages, lastPageIndex is still 2 and pageDuration is still 35 / 3, about 11.67 seconds. The one visible change, then, is for long forecasts: they gain pages and each page gets a shorter slice of the same 35 seconds.

I keep the overall duration at 35 seconds rather than lengthening the screen. The screen is created by the forecast builder as one scene among others, and the travel forecast panel loads one as a fallback. Their timing probably assumes the screen's length stays fixed, so stretching it would ripple outward. Sharing the fixed time is the smaller change.

The per-period fill logic will be reused in spirit by the drain step, and the magic 7 appears in several places. So I pull the fill into a FillPeriodPage helper and name the page height LinesPerPage. I also name the period count PeriodCount so the loop bound, the initial lastPageIndex and the initial pageDuration all come from one place. The helper keeps the existing behaviour exactly. That includes one quirk: when exactly seven held-over lines empty the overflow, the page gets the seven lines plus a trailing blank, and the whole first block is held over. I leave that alone because changing page contents for fitting forecasts is not what this is about. The "if (wrapped.Count > 1)" guard around the inner loop is redundant because the loop starts at 1, so the plain loop replaces it without changing what is appended.

One wrinkle in draining: overflow can contain blank separator lines. The held-over branch adds one between earlier held text and a new block, and a page can end just before such a blank. Within the period loop that is harmless, but on a drain page it would show up as a leading blank, and a trailing blank could produce a page with nothing on it. I therefore trim blank and whitespace-only lines from both ends of overflow before each drain page. Interior blanks stay, because they still separate one period's text from the next. Trimming happens only after the period loop, so the first three pages are built exactly as before.

The no-data path still returns early after pageDuration is set to a third of duration, and lastPageIndex stays at its constructor value of 2. That keeps the no-data screen behaving as it does now. pageDuration is reassigned only once real pages exist, and the period loop always adds three pages, so pages.Count is never zero at that division.

The comments need to follow. The file header says the forecast is split into three timed pages, and the comment on pageDuration says each of three pages gets a third; both become false for long forecasts, so I reword them. The worked example comment about three held-over lines and a six-line period moves onto the helper, where it still describes the fill rule accurately.

A test should pin down both cases. A forecast whose text fits must still produce three pages with unchanged contents, lastPageIndex 2 and pageDuration 35 / 3. The nine-six-six example above must produce four pages, where the fourth holds exactly the last two lines of period 3, along with lastPageIndex 3 and pageDuration 8.75. A further case should have overflow ending in a separator blank and check that no drain page starts or ends with an empty line.

@@ -2,7 +2,9 @@
  * Splits the home city's zone forecast into three timed pages of wrapped text. LoadContent starts
  * with framed lines from the forecast. Then, for each of three periods, it fills a page with
  * held-over lines first and the period text after, carrying whatever does not fit to the next
- * page. WrappedTextScreen flips through the pages using pageDuration.
+ * page. Lines still held over after the last period get extra pages of their own, so no text is
+ * dropped. The screen's duration is shared evenly among all pages, and WrappedTextScreen flips
+ * through them using pageDuration and lastPageIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,17 @@
 
 internal sealed class LocalForecastScreen : WrappedTextScreen
 {
+	private const int LinesPerPage = 7;
+
+	private const int PeriodCount = 3;
+
 	public LocalForecastScreen() : base("Local Forecast")
 	{
 		WrappedTextScreen.noaaLogo.SetPosition(new Vector2(356f, 39f));
 		duration = 35.0;
 		linePositions[0] = new Vector2(158f, 36f);
 		lineOpacity[0] = -1.11f;
-		lastPageIndex = 2;
+		lastPageIndex = PeriodCount - 1;
 	}
 
 	public override void LoadContent(ContentManager contentManager)
@@ -26,8 +32,9 @@
 		ZoneForecast forecast = DrawHelper.Data.HomeCity.GetZoneForecast();
 		base.LoadContent(contentManager);
 		hasNoData = forecast.NeedsUpdate();
-		// Each of the three pages gets a third of the 35-second duration, about 11.67 seconds.
-		pageDuration = duration / 3.0;
+		// Until the pages are built, each of the three period pages gets a third of the 35-second
+		// duration, about 11.67 seconds. Once the pages are known, the duration is shared among them.
+		pageDuration = duration / PeriodCount;
 		if (hasNoData)
 		{
 			return;
@@ -39,54 +46,75 @@
 		{
 			WrapLines(forecast.GetLines(), overflow, true);
 		}
-		for (int i = 1; i < 4; i++)
+		for (int i = 1; i <= PeriodCount; i++)
 		{
-			List<string> page = new List<string>();
 			List<List<string>> wrapped = DrawHelper.WrapToPages(forecast.GetPeriodHeader(i), LayeredScreen.BodyFont, LayeredScreen.TextScale, WrappedTextScreen.textBounds, 40);
-			List<string> firstBlock = wrapped[0];
-			// A page takes up to seven held-over lines, plus a blank line once they run out, then
-			// fills up to seven lines with the period text. For example, 3 held-over lines and a
-			// 6-line period give 3 plus the blank for 4 lines, then 3 period lines to reach 7, and
-			// the other 3 are held for the next page.
+			pages.Add(FillPeriodPage(overflow, wrapped[0]));
+			for (int j = 1; j < wrapped.Count; j++)
+			{
+				overflow.AddRange(wrapped[j]);
+			}
+		}
+		// Lines still held over after the last period get pages of their own instead of being
+		// dropped. Blank separators at either end would only give empty or padded pages.
+		TrimBlankLines(overflow);
+		while (overflow.Count > 0)
+		{
+			int count = Math.Min(LinesPerPage, overflow.Count);
+			pages.Add(overflow.GetRange(0, count));
+			overflow.RemoveRange(0, count);
+			TrimBlankLines(overflow);
+		}
+		lastPageIndex = pages.Count - 1;
+		pageDuration = duration / pages.Count;
+	}
+
+	// A page takes up to seven held-over lines, plus a blank line once they run out, then fills up
+	// to seven lines with the period text. For example, 3 held-over lines and a 6-line period give
+	// 3 plus the blank for 4 lines, then 3 period lines to reach 7, and the other 3 are held for the
+	// next page.
+	private static List<string> FillPeriodPage(List<string> overflow, List<string> firstBlock)
+	{
+		List<string> page = new List<string>();
+		if (overflow.Count > 0)
+		{
+			int count = Math.Min(LinesPerPage, overflow.Count);
+			page.AddRange(overflow.GetRange(0, count));
+			overflow.RemoveRange(0, count);
+			if (overflow.Count == 0)
+			{
+				page.Add(string.Empty);
+			}
+		}
+		if (page.Count < LinesPerPage)
+		{
+			int free = Math.Min(LinesPerPage - page.Count, firstBlock.Count);
+			page.AddRange(firstBlock.GetRange(0, free));
+			firstBlock.RemoveRange(0, free);
+			overflow.AddRange(firstBlock);
+		}
+		else
+		{
+			// When the page is already full, the whole first block is held over, separated
+			// from earlier held-over text by a blank line.
 			if (overflow.Count > 0)
 			{
-				int count = (overflow.Count > 7) ? 7 : overflow.Count;
-				page.AddRange(overflow.GetRange(0, count));
-				overflow.RemoveRange(0, count);
-				if (overflow.Count == 0)
-				{
-					page.Add(string.Empty);
-				}
+				overflow.Add(string.Empty);
 			}
-			if (page.Count < 7)
-			{
-				int free = 7 - page.Count;
-				free = ((free > firstBlock.Count) ? firstBlock.Count : free);
-				page.AddRange(firstBlock.GetRange(0, free));
-				firstBlock.RemoveRange(0, free);
-				if (firstBlock.Count > 0)
-				{
-					overflow.AddRange(firstBlock);
-				}
-			}
-			else
-			{
-				// When the page is already full, the whole first block is held over, separated
-				// from earlier held-over text by a blank line.
-				if (overflow.Count > 0)
-				{
-					overflow.Add(string.Empty);
-				}
-				overflow.AddRange(firstBlock);
-			}
-			pages.Add(page);
-			if (wrapped.Count > 1)
-			{
-				for (int j = 1; j < wrapped.Count; j++)
-				{
-					overflow.AddRange(wrapped[j]);
-				}
-			}
+			overflow.AddRange(firstBlock);
+		}
+		return page;
+	}
+
+	private static void TrimBlankLines(List<string> lines)
+	{
+		while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+		{
+			lines.RemoveAt(lines.Count - 1);
+		}
+		while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[0]))
+		{
+			lines.RemoveAt(0);
 		}
 	}
 }
